The progress dialog's log lists subtask messages with no hint of when each arrived, so someone reading it cannot tell which step was slow. Let code that creates the dialog ask for the time of day before each message. Without that request, the log must read as it does today.

The text box receives each subtask message followed by a line break and nothing else. A message such as "Copying files" becomes exactly that text, whether it arrives a second or ten minutes after the one before it. The time is known at the moment of appending and is then lost, so it has to be captured there; nothing in the box allows it to be worked out later.

I add a boolean property, ShowTimestamps, which is false unless the creator sets it. Always stamping would be shorter, but it would change the text for everyone who already uses the dialog. One caller creates it with no arguments and holds it as a ProgressMonitorDialog; that keeps compiling and gets the same log, and would need a variable of the derived type to turn the option on. I prefer the clock time to an elapsed time, because elapsed time needs a defined start of the run, and I would have to check when the base dialog considers a run started.

The place of the stamp matters. The method passes itself to Invoke with the raw message, so a call from a worker thread goes through it twice. Stamping before that hand-over would prefix the text twice, so I do it only in the branch that appends. The stamp therefore shows when the line reaches the box, which can be slightly later than the worker's call if the UI thread is busy. An empty or null message gives a bare line break now, and I keep it that way, since a lone time says nothing. A message that contains line breaks gets one stamp, at its start.

With the option on, "Copying files" arriving at 14:05:09 is logged as "14:05:09 Copying files", using the culture's time separator; with it off, the line is still "Copying files". A test should pin down both cases, the untouched empty message, and a single stamp for a message sent from a worker thread.

@@ -21,6 +21,18 @@
 	{
 		private System.ComponentModel.Container components = null;
 		private TextBox txtBox = new TextBox();
+		private bool showTimestamps = false;
+
+		/// <summary>
+		/// Gets or sets whether each logged subtask message starts with the time of day
+		/// at which it was added. Off by default; lines already logged are not changed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTimestamps
+		{
+			get { return showTimestamps; }
+			set { showTimestamps = value; }
+		}
 	
 		public InheritedProgressDialog()
 		{
@@ -78,7 +90,13 @@
 				Invoke(callOnUIThread, new object[]{message});
 			}
 			else
+			{
+				// Only stamp on the UI thread, a marshalled message would get two stamps otherwise
+				if (showTimestamps && message != null && message.Length > 0)
+					message = DateTime.Now.ToString("HH:mm:ss") + " " + message;
+
 				txtBox.AppendText(message + Environment.NewLine);
+			}
 		}
 
 		#endregion " IProgressMonitor overrides "
